The disk-space settings window repeats the same pieces of logic in several places. The slider-or-numeric test is written out once in Load and again in the OK handler, so the two can drift apart and save values from hidden controls. The "value + %" label text is built four times. Each of the five language branches assigns the same four controls itself, so a branch can miss one. The saved-position check also repeats its zero test for every screen. Each rule should live in one place, with no change to what the window shows, saves or where it opens.

Two methods decide whether the window works with sliders or numeric boxes. Load compares VariableData.DiskSpaceSettings.DiskSpaceSettingForm with (int)Define.DiskSpaceSettingForm.DiskSpaceSettingSliderForm and uses the result to set the Visible flags. OK_DiskSpaceBtn_Click makes the same comparison again to choose which controls to read back. A comment in the OK handler says this is the same test as in Load. That comment is the only link between them. If one comparison changes and the other does not, OK saves values from controls the user never saw. I want one private method, IsSliderForm, that both call. Load stores its result in the local Slider as before, and OK uses it directly in the if. The comment in OK then names the shared method and not a copy.

The setting can change from outside the window. It is set to 1 at startup and copied from an event argument in another part of the main form. For that reason IsSliderForm reads VariableData each time it is called and caches nothing. This matches the current code: Load and OK each read the field when they run. I make it static because it uses no instance state.

The percent label text is built as Value.ToString() + "%" in four places: twice in Load, so the labels are filled even when ValueChanged does not fire, and once in each trackbar handler. The numeric boxes have fixed "%" labels and do not need this. A small static PercentText(TrackBar) that returns bar.Value.ToString() + "%" gives the same string at all four sites. For a slider at 0 it returns "0%", and for 100 it returns "100%". Every label therefore shows the same text as today.

ChangeLanguage is the largest repetition. Five branches, ENG, CHN1, CHN2, KOR and the Japanese default, each contain four assignments: this.Text, LowFreeDiskSpaceLabel.Text, SaveStopLabel.Text and Cancel_DiskSpaceBtn.Text. Only the source classes differ. Someone adding a fifth translated control has to edit all five branches, and if one is forgotten, one language keeps the designer text with no warning. I move the four assignments into ApplyLanguageTexts, which takes four strings. Each branch then makes one call that passes its four LangText values. The compiler now requires every branch to supply all four texts. A missing argument is a build error, whereas before it was an untranslated label.

I considered declaring four locals before the switch, filling them in each branch and assigning them once after it. That also removes the repeated control names, but nothing checks that each branch set all four locals. Definite-assignment analysis would catch an unset one, but only because every path reaches the assignment, and the error message would be less clear than a missing argument. The helper method keeps each branch to a single statement and has clearer intent. Inside the helper the assignments run in the current order: title, low-free label, save-stop label, cancel button.

I leave the switch cases themselves unchanged. ENG, CHN1, CHN2 and KOR stay explicit cases, and every other index, Japanese included, still falls to default. The comment on the switch about other indices remains correct. The calls pass exactly the members the old lines assigned, for example LangText.FreeDiskSpaceSettingsChn2.SaveStopThreshold and LangText.GeneralTextChn2.Cancel for CHN2. Each language therefore shows the same text.

The saved-position code reads X and Y from VariableData.FormLocation and loops over Screen.AllScreens. It tests (X != 0) && (Y != 0) inside the loop, on every screen, even though neither value changes inside the loop. It also keeps looping after a screen has matched. I move the zero test outside so that a position of 0 skips the loop entirely. I add a break after Location is set, since one matching working area is enough. The containment test stays as it is: scrn.WorkingArea.Contains(X + Define.DisplayLocation.Margin, Y + Define.DisplayLocation.Margin). The Margin inset and its meaning are unchanged.

Does the break change the result? Before, every screen whose working area held the inset point assigned the same new Point(X, Y). Working areas of different monitors normally do not overlap, so at most one screen matched, and even with overlap each assignment wrote the same value. Stopping at the first match leaves Location the same. Take a saved X of 0 and Y of 300. Before, the loop visited every screen and the condition failed each time. Now the outer if fails at once. In both cases Location keeps the CenterParent position. Take a saved 200, 150 with a Margin that still lands on the primary screen. Before, one screen matched and set Location to 200, 150. Now the same screen matches, sets 200, 150 and the loop ends.

I update the comment above that block to describe the new structure: a zero coordinate means no screen is searched, and the first matching screen decides the position. The old comment said that X and Y of 0 count as no saved position. That is still true, so I keep it.

I do not touch the numeric-box handlers. They repeat the order rule of the trackbar handlers, but they work on decimal Value and not int. A shared helper for both kinds would need conversions or generics, which makes the code harder to read and does not make it shorter. The trackbar handlers keep their comparisons. Only their label lines change to PercentText. Their comments about pulling the other value and not looping between the two handlers stay correct, because the conditions are unchanged.

Nothing other files use is renamed. The class name, its public constructor and the VariableData fields it reads and writes stay the same. The main form builds the window with new DiskSpaceSettingForm(), which still compiles. The new members are private, so outside code cannot depend on them. No stored setting changes shape: OK writes LowFreeDiskspacePoint and SaveStopDiskspacePoint with the same values and the same (int) cast on the numeric path.

To test this, I would run the window in both modes and check the results. With DiskSpaceSettingForm equal to the slider value and stored points of 20 and 10, the sliders should be visible, the labels should read "20%" and "10%", and OK should store 20 and 10. With the numeric setting and the same points, the boxes should be visible and OK should store the box values. For ChangeLanguage I would check each of the five indices: the title, both threshold labels and the cancel button should show that language's strings, and an unlisted index should show the Japanese ones. I would also check positions. A saved 0, 0 should leave the centred position. A saved point inside a working area should be restored. A point whose inset falls outside every screen should leave the window centred.

One subtle point remains. Before, the slider test in OK was evaluated at click time. IsSliderForm still reads the field at click time, so if the mode changed while the window was open, OK reads the same controls as before. Behaviour stays the same even in that unlikely case.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// スライダー表示の設定かどうか。Load と OK で同じ判定を使います。
+        /// </summary>
+        private static bool IsSliderForm()
+        {
+            return VariableData.DiskSpaceSettings.DiskSpaceSettingForm == (int)Define.DiskSpaceSettingForm.DiskSpaceSettingSliderForm;
+        }
+
+        /// <summary>
+        /// スライダーの値を表示用の文字列にします。
+        /// </summary>
+        private static string PercentText(TrackBar bar)
+        {
+            return bar.Value.ToString() + "%";
+        }
+
+        /// <summary>
         /// 画面ロード時の処理
         /// </summary>
         private void DiskSpaceSettingForm_Load(object sender, EventArgs e)
@@ -34,7 +50,7 @@
             ChangeLanguage();
 
             // スライダーか数値入力のどちらかだけを表示
-            bool Slider = (VariableData.DiskSpaceSettings.DiskSpaceSettingForm == (int)Define.DiskSpaceSettingForm.DiskSpaceSettingSliderForm);
+            bool Slider = IsSliderForm();
             // Both kinds of control are loaded below, but OK reads back only the kind made visible
             // here.
             LowFreeDiskSpaceTrackBar.Visible = Slider;
@@ -57,20 +73,24 @@
             LowFreeDiskSpaceNumUpDwn.Value = VariableData.DiskSpaceSettings.LowFreeDiskspacePoint;
             // The labels are set here as well because ValueChanged fires only on a change, so a
             // stored 0 would otherwise leave them blank.
-            LowFreeDiskSpaceValueLabel.Text = LowFreeDiskSpaceTrackBar.Value.ToString() + "%";
-            SaveStopValueLabel.Text = SaveStopTrackBar.Value.ToString() + "%";
+            LowFreeDiskSpaceValueLabel.Text = PercentText(LowFreeDiskSpaceTrackBar);
+            SaveStopValueLabel.Text = PercentText(SaveStopTrackBar);
 
             //前回の表示位置(画面内にあるとき)
             int X = VariableData.FormLocation.DiskSpaceSettingFormLocationX;
             int Y = VariableData.FormLocation.DiskSpaceSettingFormLocationY;
-            // X and Y of 0 count as no saved position. The point checked is inset by Margin, so
-            // the window is moved only when part of it would land inside some screen's working
-            // area.
-            foreach (Screen scrn in Screen.AllScreens)
+            // X and Y of 0 count as no saved position, so no screen is searched at all. The point
+            // checked is inset by Margin, so the window is moved only when part of it would land
+            // inside some screen's working area; the first such screen settles it.
+            if ((X != 0) && (Y != 0))
             {
-                if ((X != 0) && (Y != 0) && scrn.WorkingArea.Contains(X + Define.DisplayLocation.Margin, Y + Define.DisplayLocation.Margin))
+                foreach (Screen scrn in Screen.AllScreens)
                 {
-                    Location = new Point(X, Y);
+                    if (scrn.WorkingArea.Contains(X + Define.DisplayLocation.Margin, Y + Define.DisplayLocation.Margin))
+                    {
+                        Location = new Point(X, Y);
+                        break;
+                    }
                 }
             }
         }
@@ -85,40 +105,51 @@
             {
                 //英語
                 case Define.LangIdx.ENG:
-                    this.Text = LangText.FreeDiskSpaceSettingsEng.FreeDiskSpaceSettings;
-                    LowFreeDiskSpaceLabel.Text = LangText.FreeDiskSpaceSettingsEng.LowFreeDiskSpaceThreshold;
-                    SaveStopLabel.Text = LangText.FreeDiskSpaceSettingsEng.SaveStopThreshold;
-                    Cancel_DiskSpaceBtn.Text = LangText.GeneralTextEng.Cancel;
+                    ApplyLanguageTexts(LangText.FreeDiskSpaceSettingsEng.FreeDiskSpaceSettings,
+                        LangText.FreeDiskSpaceSettingsEng.LowFreeDiskSpaceThreshold,
+                        LangText.FreeDiskSpaceSettingsEng.SaveStopThreshold,
+                        LangText.GeneralTextEng.Cancel);
                     break;
                 //繁体語
                 case Define.LangIdx.CHN1:
-                    this.Text = LangText.FreeDiskSpaceSettingsChn1.FreeDiskSpaceSettings;
-                    LowFreeDiskSpaceLabel.Text = LangText.FreeDiskSpaceSettingsChn1.LowFreeDiskSpaceThreshold;
-                    SaveStopLabel.Text = LangText.FreeDiskSpaceSettingsChn1.SaveStopThreshold;
-                    Cancel_DiskSpaceBtn.Text = LangText.GeneralTextChn1.Cancel;
+                    ApplyLanguageTexts(LangText.FreeDiskSpaceSettingsChn1.FreeDiskSpaceSettings,
+                        LangText.FreeDiskSpaceSettingsChn1.LowFreeDiskSpaceThreshold,
+                        LangText.FreeDiskSpaceSettingsChn1.SaveStopThreshold,
+                        LangText.GeneralTextChn1.Cancel);
                     break;
                 //簡体語
                 case Define.LangIdx.CHN2:
-                    this.Text = LangText.FreeDiskSpaceSettingsChn2.FreeDiskSpaceSettings;
-                    LowFreeDiskSpaceLabel.Text = LangText.FreeDiskSpaceSettingsChn2.LowFreeDiskSpaceThreshold;
-                    SaveStopLabel.Text = LangText.FreeDiskSpaceSettingsChn2.SaveStopThreshold;
-                    Cancel_DiskSpaceBtn.Text = LangText.GeneralTextChn2.Cancel;
+                    ApplyLanguageTexts(LangText.FreeDiskSpaceSettingsChn2.FreeDiskSpaceSettings,
+                        LangText.FreeDiskSpaceSettingsChn2.LowFreeDiskSpaceThreshold,
+                        LangText.FreeDiskSpaceSettingsChn2.SaveStopThreshold,
+                        LangText.GeneralTextChn2.Cancel);
                     break;
                 //韓国語
                 case Define.LangIdx.KOR:
-                    this.Text = LangText.FreeDiskSpaceSettingsKor.FreeDiskSpaceSettings;
-                    LowFreeDiskSpaceLabel.Text = LangText.FreeDiskSpaceSettingsKor.LowFreeDiskSpaceThreshold;
-                    SaveStopLabel.Text = LangText.FreeDiskSpaceSettingsKor.SaveStopThreshold;
-                    Cancel_DiskSpaceBtn.Text = LangText.GeneralTextKor.Cancel;
+                    ApplyLanguageTexts(LangText.FreeDiskSpaceSettingsKor.FreeDiskSpaceSettings,
+                        LangText.FreeDiskSpaceSettingsKor.LowFreeDiskSpaceThreshold,
+                        LangText.FreeDiskSpaceSettingsKor.SaveStopThreshold,
+                        LangText.GeneralTextKor.Cancel);
                     break;
                 //日本語
                 default:
-                    this.Text = LangText.FreeDiskSpaceSettingsJpn.FreeDiskSpaceSettings;
-                    LowFreeDiskSpaceLabel.Text = LangText.FreeDiskSpaceSettingsJpn.LowFreeDiskSpaceThreshold;
-                    SaveStopLabel.Text = LangText.FreeDiskSpaceSettingsJpn.SaveStopThreshold;
-                    Cancel_DiskSpaceBtn.Text = LangText.GeneralTextJpn.Cancel;
+                    ApplyLanguageTexts(LangText.FreeDiskSpaceSettingsJpn.FreeDiskSpaceSettings,
+                        LangText.FreeDiskSpaceSettingsJpn.LowFreeDiskSpaceThreshold,
+                        LangText.FreeDiskSpaceSettingsJpn.SaveStopThreshold,
+                        LangText.GeneralTextJpn.Cancel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 翻訳済みの文字列を画面に反映します。言語ごとに4つすべてを渡させることで、反映漏れを防ぎます。
+        /// </summary>
+        private void ApplyLanguageTexts(string Title, string LowFreeDiskSpaceText, string SaveStopText, string CancelText)
+        {
+            this.Text = Title;
+            LowFreeDiskSpaceLabel.Text = LowFreeDiskSpaceText;
+            SaveStopLabel.Text = SaveStopText;
+            Cancel_DiskSpaceBtn.Text = CancelText;
         }
 
         // 空き容量低下閾値は保存停止閾値より上に保つ(LangText.FreeDiskSpaceSettingsJpn)
@@ -128,7 +159,7 @@
             // save becomes 30; its own handler then finds 30 not below 30 and stops, so the two
             // handlers do not loop.
             if (SaveStopTrackBar.Value > LowFreeDiskSpaceTrackBar.Value) SaveStopTrackBar.Value = LowFreeDiskSpaceTrackBar.Value;
-            LowFreeDiskSpaceValueLabel.Text = LowFreeDiskSpaceTrackBar.Value.ToString() + "%";
+            LowFreeDiskSpaceValueLabel.Text = PercentText(LowFreeDiskSpaceTrackBar);
         }
 
         private void SaveStopTrackBar_ValueChanged(object sender, EventArgs e)
@@ -136,7 +167,7 @@
             // This is the mirror rule: raising save-stop above low lifts low with it, so low is
             // never left below save-stop.
             if (LowFreeDiskSpaceTrackBar.Value < SaveStopTrackBar.Value) LowFreeDiskSpaceTrackBar.Value = SaveStopTrackBar.Value;
-            SaveStopValueLabel.Text = SaveStopTrackBar.Value.ToString() + "%";
+            SaveStopValueLabel.Text = PercentText(SaveStopTrackBar);
         }
 
         private void LowFreeDiskSpaceNumUpDwn_ValueChanged(object sender, EventArgs e)
@@ -156,9 +187,9 @@
         /// </summary>
         private void OK_DiskSpaceBtn_Click(object sender, EventArgs e)
         {
-            // This is the same test as in Load, so the saved values come from the controls the
+            // This shares IsSliderForm with Load, so the saved values come from the controls the
             // user actually saw.
-            if (VariableData.DiskSpaceSettings.DiskSpaceSettingForm == (int)Define.DiskSpaceSettingForm.DiskSpaceSettingSliderForm)
+            if (IsSliderForm())
             {
                 VariableData.DiskSpaceSettings.LowFreeDiskspacePoint = LowFreeDiskSpaceTrackBar.Value;
                 VariableData.DiskSpaceSettings.SaveStopDiskspacePoint = SaveStopTrackBar.Value;
